Effects can be chained, each with at most one child, but the rules of that chain are written out again in nearly every member that touches it. Listing descendants, searching up or down, passing on the beneficiary hero and finding the owning hero each recurse in their own way. The policy on when a child runs is packed into one compound condition and partly repeated in both ways of starting a child. Rewrite this part so that stepping along the chain and each child policy rule are stated once. Results, order and public members must stay as they are.

The chain is a simple structure: a controller has at most one child and at most one parent, so every question about it is a walk along a line. The present code does not treat it that way. `ChildEffectControllers` builds a list by asking the child for its list, `HasChildEffectControllerRecursive` and `HasParentEffectControllerRecursive` call themselves on the next link, `SetBeneficiaryHero` does the same, and `OwnerHeroCardController` climbs one parent at a time. That is five hand-written recursions over two links.

None of them is wrong, so this is not a bug fix. The trouble is that each one has to be read separately to confirm that it stops at a null link, that it includes or excludes the starting controller, and that it goes in the expected order. Anyone who adds another chain question has to choose one of these shapes to copy, and inclusion of self is the detail most easily copied wrongly.

The recursive listing also does more work than a straight line needs. For a chain A to B to C to D, asking A for its descendants makes D build an empty list, C build [D], B build [C, D] and A build [B, C, D]. That is four lists and six insertions to return three controllers. Chains are probably short in practice, so I don't count this as a performance problem, but it shows that the shape doesn't suit the data.

I want one small iterator, `WalkChain`, that takes a starting controller and a function giving the next link, and yields controllers until the link is null. With that, `SelfAndChildEffectControllers` starts at this controller, `ChildEffectControllers` starts at the child, and a private `ParentEffectControllers` starts at the parent. Whether self is included is then visible in the first argument. For the same A to D chain, A fills one list with [B, C, D], and D starts from null and returns an empty list, as it does now.

An iterator runs lazily, and that matters for the two public listings. Today they hand back a finished list that does not change while a caller enumerates it. `UseSkillAction` filters `ChildEffectControllers` with `CanBeEnabledNow` and makes its own list, so it would cope either way, but other callers might not. I therefore finish both public properties with `ToList()`, which keeps a fresh snapshot on each access. The private upward walk can stay lazy, because only members of this class use it and a search can stop as soon as it finds a match.

The two search methods become `Any` over the matching walk. I deliberately avoid LINQ's `Contains`, which compares with `Equals`, whereas the present code uses `==`. If a base type defines its own equality the two could disagree, so the lambda keeps `==`. In A to B to C, asking B whether it has C below gives true, asking B about B gives false, and asking B about A gives false, under both the present and the new lines. A null argument gives false both ways, because the walk never yields null.

The names of those methods still end in `Recursive` even though they no longer recurse. They are public and other controllers may call them, so renaming them would cost more than the slightly dated name does.

`SetBeneficiaryHero` turns into a loop over this controller and its descendants, assigning `BeneficiaryHero` on each. The order is the same, parent before child. The setter is protected, but the loop lives in the same class and its variable is an `EffectController`, so access is allowed. I also want its comment to be precise: calling it on B in A to B to C sets B and C and leaves A alone, which is already true today although the comment speaks of the whole chain.

For the owning hero, a child returns whatever its parent returns, and so on until a controller without a parent decides. Going straight to the top gives the same answer, so the child case can ask a private `RootEffectController`. That property takes the last ancestor, or this controller if there are none. The guard on `ParentEffectController` stays in front of it, so the root never asks itself again and the later checks run only there, as now. The comment above it says a child defers to its parent, so it has to change to say the root.

The second half of the problem is the policy that decides whether a child runs. `DoChildEffectIfApplicable` joins the pending-activation check, the exclusion of `ParentCallsChild` and the exception for `ParentAndChild` in one expression, and needs a three-line comment to be readable. A switch on the policy says the same thing directly: `ParentAndChild` always runs the child, `ParentCallsChild` never does from here, and every other policy waits until the parent has no pending activations.

I checked the equivalence case by case. With `ParentAndChild` and an activation still pending, the present left side is false and the right side is true, so the child runs; the switch returns true. With `ParentCallsChild` and nothing pending, the left side fails on the policy and the right side is false, so the child does not run; the switch returns false. For any other policy with something pending, both versions give false, and with nothing pending both give true. The one difference is that the activation check is no longer made for the two policies where its answer cannot matter. By its name, `HasActivations` is a pure query, so this should go unnoticed, though it is worth a look.

`ParentOrChild` is the rule that lives elsewhere. Both `DoChildEffect` overloads repeat a condition that a child exists and that the policy is not `ParentOrChild`. I move that into one private property that returns the child to start, or null. I don't add a case for it to the switch, because that would state the rule twice again; it passes through the default branch and is then refused by the property, as happens today. The overloads must keep checking it in any case, since `UseSkillEffectController` calls `DoChildEffect` directly and never goes through the switch.

I considered going further and letting every way of running an effect share the switch. That would change when children start, because running with flow info currently starts the child without the pending-activation check. Subclasses may depend on that, and it is a question about game rules rather than about structure, so I leave it as it is. `IsParentEffectController` does get pointed at `HasChildEffectController`, because its comment already says they mean the same thing.

Tests should fix the chain answers on three linked controllers: both listings in order from each position, an empty list at the end, both searches including self and null, and the beneficiary hero set from the middle. They should also check that a child and a grandchild report the root's hero. For the policy, a small table of each value with and without a pending activation, counting how often the child's `DoEffect` is called, covers the switch, and a direct `DoChildEffect` call under `ParentOrChild` should start nothing in either overload.

@@ -6,7 +6,8 @@
  * the base versions only log or return null. Watching state is kept in two places, the
  * IsWatchingActions property and the GameController watcher list, and StartWatchingActions and
  * StopWatchingActions keep them in step. Conditions decide which game actions trigger the effect,
- * and GetFilteredDice narrows dice to the hero or partner who benefits.
+ * and GetFilteredDice narrows dice to the hero or partner who benefits. Members that need more
+ * than the adjacent parent or child step along the chain with WalkChain.
  */
 using System;
 using System.Collections.Generic;
@@ -85,31 +86,35 @@
         /// <summary>
         /// Lists this controller first, then every descendant in chain order.
         /// </summary>
-        public IEnumerable<EffectController> SelfAndChildEffectControllers
-        {
-            get
-            {
-                var effectControllers = new List<EffectController> { this };
-                effectControllers.AddRange(this.ChildEffectControllers);
-                return effectControllers;
-            }
-        }
-
-        /// <summary>
-        /// Built recursively from the direct child followed by that child's own descendants. For a
-        /// chain A to B to C, A returns [B, C], B returns [C] and C returns an empty list.
-        /// </summary>
-        public IEnumerable<EffectController> ChildEffectControllers
-        {
-            get
-            {
-                var childEffectControllers = new List<EffectController>();
-                if (this.ChildEffectController != null)
-                {
-                    childEffectControllers.Add(this.ChildEffectController);
-                    childEffectControllers.AddRange(this.ChildEffectController.ChildEffectControllers);
-                }
-                return childEffectControllers;
+        public IEnumerable<EffectController> SelfAndChildEffectControllers => WalkChain(this, ec => ec.ChildEffectController).ToList();
+
+        /// <summary>
+        /// Lists the descendants in chain order, without this controller. For a chain A to B to C,
+        /// A returns [B, C], B returns [C] and C returns an empty list.
+        /// </summary>
+        public IEnumerable<EffectController> ChildEffectControllers => WalkChain(this.ChildEffectController, ec => ec.ChildEffectController).ToList();
+
+        /// <summary>
+        /// Yields the ancestors from the nearest parent up to the root, without this controller.
+        /// For a chain A to B to C, C gives B then A, B gives A and A gives nothing.
+        /// </summary>
+        private IEnumerable<EffectController> ParentEffectControllers => WalkChain(this.ParentEffectController, ec => ec.ParentEffectController);
+
+        /// <summary>
+        /// The controller at the top of the chain, which is this controller when it has no parent.
+        /// </summary>
+        private EffectController RootEffectController => this.ParentEffectControllers.LastOrDefault() ?? this;
+
+        /// <summary>
+        /// Yields start and then each controller that next leads to, until a link is null. A null
+        /// start gives an empty sequence, so a missing parent or child can be passed as it is.
+        /// The walk is lazy; the public lists above copy it so that callers get a snapshot.
+        /// </summary>
+        private static IEnumerable<EffectController> WalkChain(EffectController start, Func<EffectController, EffectController> next)
+        {
+            for (var current = start; current != null; current = next(current))
+            {
+                yield return current;
             }
         }
 
@@ -138,7 +143,7 @@
         public SkillController OwnerSkillController => Effect.OwnerSkill != null ? this.FindSkillController(Effect.OwnerSkill) : null;
 
         /// <summary>
-        /// Order matters here. A child always defers to its parent, so a whole chain reports the
+        /// Order matters here. A child always defers to its root, so a whole chain reports the
         /// root's hero. After that the checks are a hero owner card, then the owning skill's hero,
         /// then, for potion effects, the beneficiary hero. Otherwise the result is null.
         /// </summary>
@@ -148,7 +153,7 @@
             {
                 if (this.ParentEffectController != null)
                 {
-                    return this.ParentEffectController.OwnerHeroCardController;
+                    return this.RootEffectController.OwnerHeroCardController;
                 }
 
                 if (this.OwnerCardController.IsNotNullAnd(cc => cc.IsHero))
@@ -241,7 +246,7 @@
         /// <summary>
         /// Means the same as HasChildEffectController.
         /// </summary>
-        public bool IsParentEffectController => this.ChildEffectController != null;
+        public bool IsParentEffectController => this.HasChildEffectController;
         public bool IsChildEffectController => this.ParentEffectController != null;
 
         public GameAction SourceGameAction { get; protected set; }
@@ -391,13 +396,32 @@
         /// </summary>
         protected void DoChildEffectIfApplicable()
         {
-            // The child runs when the parent has no pending activations, unless the policy is
-            // ParentCallsChild, in which case the parent's subclass starts the child itself. With
-            // ParentAndChild the child runs even while activations are still pending.
-            if ((this.ShouldConsiderEffectResolved() && this.ChildEffectPolicy != ChildEffectPolicy.ParentCallsChild) || 
-                ChildEffectPolicy == ChildEffectPolicy.ParentAndChild)
+            if (this.ShouldRunChildEffectAfterParent())
             {
                 DoChildEffect();
+            }
+        }
+
+        /// <summary>
+        /// Decides from the policy whether the child may follow once the parent's DoEffect has
+        /// returned. ParentOrChild has no case here, because ChildEffectControllerToRun already
+        /// refuses it for every way of starting the child.
+        /// </summary>
+        private bool ShouldRunChildEffectAfterParent()
+        {
+            switch (this.ChildEffectPolicy)
+            {
+                case ChildEffectPolicy.ParentAndChild:
+                    // The child runs even while the parent's activations are still pending.
+                    return true;
+
+                case ChildEffectPolicy.ParentCallsChild:
+                    // The parent's subclass starts the child itself.
+                    return false;
+
+                default:
+                    // The child waits until the parent has no pending activations.
+                    return this.ShouldConsiderEffectResolved();
             }
         }
 
@@ -452,21 +476,38 @@
             DoEffect();
         }
 
+        /// <summary>
+        /// The child that this controller may start. It is null when there is no child, or when the
+        /// ParentOrChild policy means only one of the pair should run.
+        /// </summary>
+        private EffectController ChildEffectControllerToRun
+        {
+            get
+            {
+                if (this.HasChildEffectController && this.ChildEffectPolicy != ChildEffectPolicy.ParentOrChild)
+                {
+                    return this.ChildEffectController;
+                }
+                return null;
+            }
+        }
+
         public void DoChildEffect(FlowInfo flowInfo = null)
         {
-            // Does nothing when there is no child, or when the ParentOrChild policy means only one
-            // of the pair should run. The flow info may be null.
-            if (this.ChildEffectController != null && this.ChildEffectPolicy != ChildEffectPolicy.ParentOrChild)
-            {
-                this.DoEffect(this.ChildEffectController, flowInfo);
+            // Does nothing when there is no child to run. The flow info may be null.
+            var childToRun = this.ChildEffectControllerToRun;
+            if (childToRun != null)
+            {
+                this.DoEffect(childToRun, flowInfo);
             }
         }
 
         public void DoChildEffect(int choiceIndex)
         {
-            if (this.ChildEffectController != null && this.ChildEffectPolicy != ChildEffectPolicy.ParentOrChild)
-            {
-                this.DoEffect(this.ChildEffectController, choiceIndex);
+            var childToRun = this.ChildEffectControllerToRun;
+            if (childToRun != null)
+            {
+                this.DoEffect(childToRun, choiceIndex);
             }
         }
 
@@ -613,14 +654,14 @@
         }
 
         /// <summary>
-        /// Recurses down the chain so the whole chain shares the same beneficiary hero.
+        /// Sets the hero on this controller and on every descendant, so they all share the same
+        /// beneficiary hero. Ancestors are left alone.
         /// </summary>
         public void SetBeneficiaryHero(HeroCardController hero)
         {
-            this.BeneficiaryHero = hero;
-            if (this.ChildEffectController != null)
-            {
-                this.ChildEffectController.SetBeneficiaryHero(hero);
+            foreach (var effectController in this.SelfAndChildEffectControllers)
+            {
+                effectController.BeneficiaryHero = hero;
             }
         }
 
@@ -648,15 +689,7 @@
         /// </summary>
         public bool HasChildEffectControllerRecursive(EffectController effectController)
         {
-            if (this.ChildEffectController != null)
-            {
-                if (this.ChildEffectController == effectController)
-                {
-                    return true;
-                }
-                return this.ChildEffectController.HasChildEffectControllerRecursive(effectController);
-            }
-            return false;
+            return this.ChildEffectControllers.Any(ec => ec == effectController);
         }
 
         /// <summary>
@@ -664,15 +697,7 @@
         /// </summary>
         public bool HasParentEffectControllerRecursive(EffectController effectController)
         {
-            if (this.ParentEffectController != null)
-            {
-                if (this.ParentEffectController == effectController)
-                {
-                    return true;
-                }
-                return this.ParentEffectController.HasParentEffectControllerRecursive(effectController);
-            }
-            return false;
+            return this.ParentEffectControllers.Any(ec => ec == effectController);
         }
 
         /// <summary>
